Reading or writing a long stretch of reader EEPROM takes several commands, because one read command carries its count in a single byte. Callers have to work out the pieces themselves: each start address, the shorter last piece and the slice of data to send. It should be possible to ask for a whole range, read or write, with a caller-chosen maximum per command, and get back the ready commands in address order. A range that runs past the three-byte address space, a negative count or a zero maximum should be refused. Existing commands must stay as they are.

The counted read puts `_numToRead` into one byte after three address bytes, so a single 0xE3 command can ask for 255 bytes at most. The array write behaves differently: it appends everything in `_values` after the address and sends it all as one 0xE2 command, however long the array is. Neither offers help with a stretch that needs several commands, so each caller has to write the same loop over addresses and remainders.

That loop is easy to get subtly wrong. A caller who wants 600 bytes from 0x1000 and simply casts the count to a byte in an unchecked context gets 0x58, so the data is 00 10 00 58 and only 88 bytes are requested. With the range read and a maximum of 255, the same request gives three commands with the data 00 10 00 FF, 00 10 FF FF and 00 11 FE 5A. Those counts are 255, 255 and 90, which add up to 600, and each address starts where the previous piece ends.

I want the new methods to sit on top of the existing builders instead of assembling bytes again. `Reader_ReadEEPROMRange` calls the counted `Reader_ReadEEPROM` for each piece, and `Reader_WriteEEPROMRange` calls the array `Reader_WriteEEPROM`, so command codes and address layout stay in one place. Widening the count parameter of the present read to an int is the tempting alternative, but its result is one byte array, and a split range needs several. Separate names with a list as the result leave current callers alone and make it plain that more than one command has to be sent.

The maximum per command is a parameter rather than a constant. The count byte sets a hard ceiling of 255 for reads, but the lines here state no payload limit for writes, and the reader may well accept less in one go, perhaps differently over Bluetooth. What value is safe still has to be checked against the reader, so the caller should choose it. Making it a byte keeps it within the count field without a further check. Pieces are measured from the start address and are not aligned to any memory page, which the method comment says.

Address overflow deserves a check because the masks only keep 24 bits. The counted read given 0x1000000 today sends 00 00 00, which is address zero. In a single call that is the caller's own slip, but in a split range it could let a write that begins near the top continue silently at the bottom of the memory. `checkRange` therefore runs before any command is built and refuses a range whose last byte lies above 0xFFFFFF. The comparison subtracts the count from 0x01000000 instead of adding it to the address, so a huge count cannot overflow the int. Two bytes at 0xFFFFFE pass, while three bytes there throw.

A count of zero, or an empty array, yields an empty list, since there is nothing to send and a loop over the result then does nothing. A negative count and a zero maximum both throw; without the latter check the loop would never advance. `_values` must be non-null, just as the array write already needs it to be, so I add no special handling there.

Tests should pin the 600-byte example against the counted read called by hand for each piece, and an exact multiple such as 510 bytes, which must give two commands and no empty third. For writes, five values with a maximum of two should give pieces of two, two and one at rising addresses, with every value present once and in order. The boundary at 0xFFFFFF, the zero count and the refused arguments complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds iID3000Pro reader commands through get3000Command, choosing between one-byte and
- * three-byte EEPROM address forms.
+ * three-byte EEPROM address forms. EEPROM ranges too long for one command are split into
+ * several, returned in the order in which they are to be sent.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,14 @@
 {
     public static class CMDs
     {
+        // A range must end at or below 0xFFFFFF: the three address bytes drop any higher bits, so a
+        // longer one would carry on at address 0.
+        private static void checkRange(int _addr, int _count, byte _maxPerCommand)
+        {
+            if (_count < 0) { throw new ArgumentOutOfRangeException("_count"); }
+            if (_maxPerCommand == 0) { throw new ArgumentOutOfRangeException("_maxPerCommand"); }
+            if (_addr < 0 || _addr > 0x01000000 - _count) { throw new ArgumentOutOfRangeException("_addr"); }
+        }
         public static byte[] Reader_ReadReaderID(Boolean isBtCommand)
         {
             return ProtocolCommands.get3000Command(0xF6, null, isBtCommand);
@@ -41,6 +50,21 @@
         {
             return ProtocolCommands.get3000Command(0xE3, new byte[] { (byte)((_addr & 0x00FF0000) >> 16), (byte)((_addr & 0x0000FF00) >> 08), (byte)((_addr & 0x000000FF)), _numToRead}, isBtCommand);
         }
+        /// <summary>
+        /// Splits a read of _count bytes into commands of at most _maxPerCommand bytes each, in
+        /// address order. A count of 0 gives an empty list.
+        /// </summary>
+        public static List<byte[]> Reader_ReadEEPROMRange(int _addr, int _count, byte _maxPerCommand, Boolean isBtCommand)
+        {
+            checkRange(_addr, _count, _maxPerCommand);
+            List<byte[]> commands = new List<byte[]>();
+            for (int offset = 0; offset < _count; offset += _maxPerCommand)
+            {
+                byte numToRead = (byte)Math.Min(_maxPerCommand, _count - offset);
+                commands.Add(Reader_ReadEEPROM(_addr + offset, numToRead, isBtCommand));
+            }
+            return commands;
+        }
         public static byte[] Reader_WriteEEPROM(byte _addr, byte _value, Boolean isBtCommand)
         {
             return ProtocolCommands.get3000Command(0xF9, new byte[] { _addr, _value }, isBtCommand);
@@ -62,5 +86,21 @@
             toSend.AddRange(_values);
             return ProtocolCommands.get3000Command(0xE2, toSend.ToArray(), isBtCommand);
         }
+        /// <summary>
+        /// Splits a write into commands of at most _maxPerCommand values each, in address order.
+        /// Pieces are counted from _addr, not aligned to memory pages; _values must be non-null.
+        /// </summary>
+        public static List<byte[]> Reader_WriteEEPROMRange(int _addr, byte[] _values, byte _maxPerCommand, Boolean isBtCommand)
+        {
+            checkRange(_addr, _values.Length, _maxPerCommand);
+            List<byte[]> commands = new List<byte[]>();
+            for (int offset = 0; offset < _values.Length; offset += _maxPerCommand)
+            {
+                byte[] piece = new byte[Math.Min(_maxPerCommand, _values.Length - offset)];
+                Array.Copy(_values, offset, piece, 0, piece.Length);
+                commands.Add(Reader_WriteEEPROM(_addr + offset, piece, isBtCommand));
+            }
+            return commands;
+        }
     }
 }
